The theme settings contract lets a request give only the settings it wants to change, leaving the others null. Nothing in the contract says how such a partial request lands on the settings already in force. Every receiver has to write its own "given value, else current value" step for each setting. It also has to work out for itself whether a request changes anything at all, and which settings it changes, so it knows whether to save or notify. Each of these steps must be updated by hand whenever a setting is added. The contract should answer these questions itself, with nothing changing on the wire.

ThemesOptions holds three nullable settings: LiveApply, KeepLayout and SetupDone, under the JSON names liveApply, keepLayout and setupDone. Its inner comment explains the nullability. A request can change one setting and leave the rest alone, and the class summary says a setting left null is not given. That is the whole class today: three properties and no behaviour. The partial-update rule the comments describe lives entirely in whatever code receives the request.

That is the gap. The rule is simple but has three parts. First, a given value overrides the stored one and a null keeps it. Second, a request that gives nothing changes nothing. Third, a request that gives a value equal to the stored one also changes nothing. A receiver that gets any of these wrong will save or announce changes that did not happen, or quietly drop one that did. The rule belongs with the type that defines "null means not given", so it makes sense to put it on ThemesOptions itself. A receiver cannot then forget a setting, and whoever adds a fourth setting sees the merge beside the property.

I add three members. IsEmpty is true when all three settings are null. Over(current) returns a new ThemesOptions where each setting is this request's value if given, otherwise current's value. Changes(current) returns the JSON names of the settings this request would actually alter. A setting counts only when it is given and differs from what current holds.

I considered an in-place Apply that writes into current. I prefer returning a new object. The caller decides whether to replace its stored settings, and it can call Changes before or after without the comparison being spoiled by a write that has already happened. I also considered returning a bool from the merge to say whether anything changed. Returning the names is hardly more work and more useful, because a listener can be told exactly which settings moved. The names I return are the same strings as the JsonPropertyName attributes on the three properties, so they match what a client already knows.

IsEmpty is a property, so without care the serializer would write it out as a fourth field and change the wire shape. I mark it JsonIgnore, which comes from System.Text.Json.Serialization, already imported. Over and Changes are methods, and the serializer never writes those. The JSON read or written for ThemesOptions stays exactly liveApply, keepLayout and setupDone, and existing clients and any stored settings are unaffected.

The stored settings themselves are a ThemesOptions, so current's values may be null too. Over handles that naturally: a null in both stays null. In Changes I pattern-match the request's value with "is bool" and compare it to current's bool? with the lifted inequality. A given true against a stored null then counts as a change, which is right because the setting goes from unset to set. A null in the request never counts, whatever current holds. I gather the names in a three-slot array and return the filled prefix with a range slice. That avoids pulling in a collection namespace the file does not use yet, and it keeps the names in declaration order.

An example helps. Take current as LiveApply true, KeepLayout false, SetupDone null, and a request that carries only keepLayout true. Today the contract gives the receiver nothing but the three raw values. With the new members, Over returns LiveApply true, KeepLayout true, SetupDone null. Changes returns a single name, keepLayout, and IsEmpty is false.

Now take a request of liveApply true against the same current. Over returns the same values current already holds. Changes returns an empty array, although IsEmpty is still false because a setting was given. That distinction is intended. An empty request is probably a malformed or pointless call, whereas a request that restates the current value is harmless and simply needs no save. A body of "{}" deserialises to all three null and reports IsEmpty true.

I extend the class summary and the inner comment so they point to the new members. Both stay true as they stand, since nullability still means "not given". I leave Over without a null check on current, because the caller always has some stored settings to lay the request on. The back end that handles the options call probably has its own merge today, and it can switch to these members separately. Nothing in the file's known callers, which build ThemeDoc, ThemeId, ThemePath and ThemeProblem and read ThemeId, touches ThemesOptions, so they compile and behave as before.

A test should pin down several things. Over keeps current's value wherever the request is null and takes the request's value wherever it is not, including over a stored null. Changes lists only settings whose value really differs, in declaration order and by their JSON names. It returns an empty array for a request that restates the current values. IsEmpty is true only when all three settings are null. Finally, serialising a ThemesOptions yields exactly the three settings and no isEmpty field.

@@ -50,15 +50,52 @@
 /// <summary>A theme's JSON text to show live.</summary>
 public sealed class ThemeLive { [JsonPropertyName("json")] public string? Json { get; set; } }
 
-/// <summary>The theme settings; a setting left null is not given.</summary>
+/// <summary>
+/// The theme settings; a setting left null is not given. A request of this shape is laid over the
+/// settings in force with <see cref="Over"/>, and <see cref="Changes"/> tells what it would alter.
+/// </summary>
 public sealed class ThemesOptions
 {
     /// <summary>
     /// Each setting is nullable so a request can change one setting and leave the rest as they are.
+    /// A setting added here must also be added to <see cref="IsEmpty"/>, <see cref="Over"/> and
+    /// <see cref="Changes"/>.
     /// </summary>
     [JsonPropertyName("liveApply")] public bool? LiveApply { get; set; }
     [JsonPropertyName("keepLayout")] public bool? KeepLayout { get; set; }
     [JsonPropertyName("setupDone")] public bool? SetupDone { get; set; }
+
+    /// <summary>
+    /// True when the request gives no setting at all. Not part of the wire form.
+    /// </summary>
+    [JsonIgnore] public bool IsEmpty => LiveApply is null && KeepLayout is null && SetupDone is null;
+
+    /// <summary>
+    /// The settings that result from laying this request over <paramref name="current"/>: each
+    /// setting given here wins, and each setting left null keeps the value it has in current.
+    /// Neither this request nor current is changed.
+    /// </summary>
+    public ThemesOptions Over(ThemesOptions current) => new()
+    {
+        LiveApply = LiveApply ?? current.LiveApply,
+        KeepLayout = KeepLayout ?? current.KeepLayout,
+        SetupDone = SetupDone ?? current.SetupDone,
+    };
+
+    /// <summary>
+    /// The JSON names of the settings this request would change in <paramref name="current"/>, in
+    /// declaration order: those it gives with a value other than the one current holds. Empty when
+    /// laying it over current would change nothing.
+    /// </summary>
+    public string[] Changes(ThemesOptions current)
+    {
+        var names = new string[3];
+        var count = 0;
+        if (LiveApply is bool live && live != current.LiveApply) names[count++] = "liveApply";
+        if (KeepLayout is bool keep && keep != current.KeepLayout) names[count++] = "keepLayout";
+        if (SetupDone is bool done && done != current.SetupDone) names[count++] = "setupDone";
+        return names[..count];
+    }
 }
 
 /// <summary>Whether the app with this id follows the theme.</summary>
